Rules that format SNMP traps can only use Enterprise, GenericTrap and SpecificTrap as separate raw values. No single source says which trap arrived, and one format string cannot produce the right notification OID for both standard and vendor traps. Messages also show a bare number where operators expect a name such as linkDown.

Please let rules use two more source names: TrapOid, giving the trap's SNMPv2 notification OID in dotted form without a leading dot, and GenericTrapName, giving the standard name of the generic trap. Both should honour the source's regular expression. Existing sources must keep their results.

What a rule can say about a trap's identity is spread over three sources today. Enterprise goes through getEnterprise, GenericTrap goes through getGenericTrap, and SpecificTrap is a third name next to them. Each of them appends its own value, and the collected values reach string.Format in source order. Nothing joins the three into the one thing they describe together, which is the kind of trap that arrived.

For vendor traps a rule author can work around this. In SNMP's published mapping from version 1 to version 2, a trap with generic number 6 has the notification OID made of the enterprise, then 0, then the specific number. With the sources Enterprise and SpecificTrap, the format "{0}.0.{1}" builds that text by hand.

The workaround breaks on the six standard traps. Their notification OIDs do not come from the enterprise at all. They sit under 1.3.6.1.6.3.1.1.5, and the last number is the generic number plus one. A format string can neither add one nor choose between two layouts, so no single rule covers both families.

A concrete pair shows it. Take enterprise 1.3.6.1.4.1.32473.1 with generic 6 and specific 17. The handmade format gives 1.3.6.1.4.1.32473.1.0.17, which is right. Take the same enterprise with generic 2 and specific 0, a link going down. The same format gives 1.3.6.1.4.1.32473.1.0.0, which names no real notification. With the TrapOid source and the format "{0}", the first trap still gives 1.3.6.1.4.1.32473.1.0.17, and the second gives 1.3.6.1.6.3.1.1.5.3, the OID of linkDown.

The name is the second half of the same gap. GenericTrap yields 2 for that link trap, and a message built from it shows a 2 that the operator has to look up. GenericTrapName yields linkDown for it and enterpriseSpecific for the vendor trap. I take the names from the SNMPv1 definition, in number order, so the array index is the generic number itself.

I considered changing what GenericTrap or Enterprise return and rejected it. Rules in use already depend on those values, and GenericTrap hands over a number that a numeric format specifier may rely on. I also considered a new option on the source definition, but that type lives elsewhere, and a new source name needs nothing from it. The switch on source.Value is already the place where a name selects a value, so two more cases fit the present design.

The names are matched by exact, case-sensitive equality, as the comment beside the constants says, so TrapOid and GenericTrapName have to be spelled exactly like that in a rule. Today a source with either name adds no value. Once the cases exist it adds one, and later values in that rule move up one index. I accept this, because a rule that already names such a source gets nothing for it now. Whether rule definitions are checked against a list of allowed names before they arrive here still has to be confirmed.

The generic number decides the layout, so I read it from the trap before any regular expression is applied. If I called getGenericTrap instead, the source's pattern would be run on the digits first, and a pattern meant for the finished OID could change which branch is taken. I therefore convert args.GenericTrap directly in both new helpers, and only the finished text goes through modifyStringByRegex. That way the pattern \.(\d+)$ gives 17 for the vendor trap above and 3 for the link trap.

Enterprise is text, and some SNMP tools write OIDs with a leading dot. If such a dot passed through, vendor OIDs would carry it and standard ones would not, and one matching rule would have to allow for both spellings. I strip leading dots from the enterprise while building the OID, so TrapOid has one spelling throughout. The Enterprise source itself goes on returning what getEnterprise gives it.

A generic number outside 0 to 6 needs a decision for each source. For the name I return the number as text: it is honest, it loses nothing, and a message stays readable. For the OID there is no defined answer, and inventing one could make a matching rule fire on the wrong trap, so the helper throws. The class comment already describes what follows from a source that cannot be read: an empty string when the property is LogMessage or Message, and a rethrow otherwise.

I choose InvalidOperationException for that case rather than FormatException. The number itself parses well; it simply has no OID. A FormatException would suggest to whoever reads the log that the format string or a number conversion is at fault.

The callers make the OID more useful than a cosmetic addition. The same entry point builds the Message, EventId, LogMessage and DeviceLocation values, and it is also called with a list of match parameters to produce a string that is then checked. So a rule can both match on one OID and print it. None of those calls has to change, since the signature of GetFormattedString is untouched.

One sentence in the class comment would become false: it says the get* helpers each read one field. The OID is derived from three, so I amend that sentence to name the two derived sources. The existing constants, cases and helpers keep their lines, and the new code sits next to the relatives it belongs with.

A test should pin the two traps above through GetFormattedString, then generic 0 and 5 as the ends of the standard range, giving 1.3.6.1.6.3.1.1.5.1 with coldStart and 1.3.6.1.6.3.1.1.5.6 with egpNeighborLoss. It should also cover an enterprise with a leading dot, a pattern applied to the finished OID, and generic 7, where the name is "7" and the OID is empty for a Message but an exception for an EventId. Finally, a rule that mixes Enterprise, TrapOid and Community should show that each value lands at its own index.

@@ -2,7 +2,8 @@
  * Builds a display string for an SNMP trap event. For each configured source name, it picks a
  * value from the trap, the event data or the machine, optionally cuts it down with a regular
  * expression, and passes the collected values to string.Format in source order. GetFormattedString
- * is the entry point; the get* helpers each read one field and route it through
+ * is the entry point; the get* helpers each read one field, or for TrapOid and GenericTrapName
+ * derive one text from the fields that identify the trap, and route it through
  * modifyStringByRegex, which keeps the first capture group or the whole match. A failure reading
  * one source becomes an empty string only when the property being built is LogMessage or Message;
  * otherwise it is rethrown, as are format errors. All members are static and the class keeps no
@@ -26,6 +27,11 @@
         // 出力するプロパティ名です。
         private const String TRAPPROPERTYNAME_ENTERPRISE = "Enterprise";
         /// <summary>
+        /// The SNMPv2 notification OID of the trap. It is not a field of the trap but is derived
+        /// from Enterprise, GenericTrap and SpecificTrap together.
+        /// </summary>
+        private const String TRAPPROPERTYNAME_TRAPOID = "TrapOid";
+        /// <summary>
         /// Each name is compared by exact, case-sensitive string equality with source.Value in the
         /// switch below, so a source spelled differently adds no value.
         /// </summary>
@@ -35,7 +41,39 @@
         private const String TRAPPROPERTYNAME_COMMUNITY = "Community";
         private const String TRAPPROPERTYNAME_SPECIFICTRAP = "SpecificTrap";
         private const String TRAPPROPERTYNAME_GENERICTRAP = "GenericTrap";
+        /// <summary>
+        /// The generic trap as its standard name, such as linkDown, where GenericTrap gives the
+        /// number.
+        /// </summary>
+        private const String TRAPPROPERTYNAME_GENERICTRAPNAME = "GenericTrapName";
         private const String TRAPPROPERTYNAME_VARIABLEBINDINGS = "VariableBindings";
+
+        /// <summary>
+        /// The generic trap number that marks a vendor trap. Only then do Enterprise and
+        /// SpecificTrap identify the trap; the numbers below it are the standard traps.
+        /// </summary>
+        private const int GENERICTRAP_ENTERPRISESPECIFIC = 6;
+
+        /// <summary>
+        /// The OID under which SNMPv2 defines the standard traps. The last number of each is the
+        /// generic trap number plus one, so coldStart (0) ends in 1.
+        /// </summary>
+        private const String STANDARDTRAP_OIDPREFIX = "1.3.6.1.6.3.1.1.5.";
+
+        /// <summary>
+        /// Standard names of the generic traps. The index is the generic trap number, so the
+        /// order must not change.
+        /// </summary>
+        private static readonly String[] GENERICTRAP_NAMES = new String[]
+        {
+            "coldStart",
+            "warmStart",
+            "linkDown",
+            "linkUp",
+            "authenticationFailure",
+            "egpNeighborLoss",
+            "enterpriseSpecific"
+        };
 
         /// <summary>
         /// Names whose values come from the event data carried in PropertyFormatData rather than
@@ -86,6 +124,10 @@
                                 dst.Add(getEnterprise(fData.TrimmedArgs, source));
                                 break;
 
+                            case TRAPPROPERTYNAME_TRAPOID:
+                                dst.Add(getTrapOid(fData.TrimmedArgs, source));
+                                break;
+
                             case TRAPPROPERTYNAME_AGENTADDRESS:
                                 dst.Add(getAgentAddress(fData.TrimmedArgs, source));
                                 break;
@@ -103,6 +145,10 @@
 
                             case TRAPPROPERTYNAME_GENERICTRAP:
                                 dst.Add(getGenericTrap(fData.TrimmedArgs, source));
+                                break;
+
+                            case TRAPPROPERTYNAME_GENERICTRAPNAME:
+                                dst.Add(getGenericTrapName(fData.TrimmedArgs, source));
                                 break;
 
                             case TRAPPROPERTYNAME_VARIABLEBINDINGS:
@@ -200,6 +246,46 @@
             return dst;
         }
 
+        private static string getTrapOid(SNMPTrap args, REVendorSpecificDataSourceParameter source)
+        {
+            // The regex runs on the finished OID, never on the fields it is built from, so a
+            // pattern cannot change which kind of trap is recognised.
+            string dst = modifyStringByRegex(buildTrapOid(args), source);
+            EventManagerLog.DebugLog("TREPF.TrapOid", DLevel.TEST, "return:" + dst);
+            return dst;
+        }
+
+        /// <summary>
+        /// トラップを一意に識別するSNMPv2形式の通知OIDを組み立てるメソッド。
+        /// </summary>
+        /// <param name="args">受信したトラップ</param>
+        /// <returns>先頭にドットを付けないドット区切りのOID</returns>
+        private static string buildTrapOid(SNMPTrap args)
+        {
+            int genericTrap = Convert.ToInt32(args.GenericTrap.ToString());
+
+            if (genericTrap == GENERICTRAP_ENTERPRISESPECIFIC)
+            {
+                // A vendor trap is the enterprise, a 0, and the specific number. For example,
+                // enterprise 1.3.6.1.4.1.32473.1 with specific trap 17 gives
+                // 1.3.6.1.4.1.32473.1.0.17. A leading dot is dropped so that vendor and standard
+                // OIDs are always spelled the same way.
+                string enterprise = args.Enterprise;
+                return enterprise.TrimStart('.') + ".0." + args.SpecificTrap.ToString();
+            }
+
+            if (genericTrap >= 0 && genericTrap < GENERICTRAP_ENTERPRISESPECIFIC)
+            {
+                // The enterprise plays no part in the OID of a standard trap. For example,
+                // linkDown (2) is always 1.3.6.1.6.3.1.1.5.3.
+                return STANDARDTRAP_OIDPREFIX + (genericTrap + 1).ToString();
+            }
+
+            // No OID is defined for any other number. This counts as a failure to read the source,
+            // and the caller's catch decides what happens next.
+            throw new InvalidOperationException("No trap OID is defined for generic trap " + genericTrap.ToString() + ".");
+        }
+
         private static string getAgentAddress(SNMPTrap args, REVendorSpecificDataSourceParameter source)
         {
             // The address is turned into its string form before the regex runs, so a pattern can
@@ -235,6 +321,27 @@
         {
             int dst = Convert.ToInt32(modifyStringByRegex(args.GenericTrap.ToString(), source));
             EventManagerLog.DebugLog("TREPF.TrapGenericTrap", DLevel.TEST, "return:" + dst.ToString());
+            return dst;
+        }
+        private static string getGenericTrapName(SNMPTrap args, REVendorSpecificDataSourceParameter source)
+        {
+            // The number is read without regex editing, because the source's pattern is meant for
+            // the name.
+            int genericTrap = Convert.ToInt32(args.GenericTrap.ToString());
+            string name;
+            if (genericTrap >= 0 && genericTrap < GENERICTRAP_NAMES.Length)
+            {
+                name = GENERICTRAP_NAMES[genericTrap];
+            }
+            else
+            {
+                // A number without a standard name is shown as it is, so the message still tells
+                // what arrived.
+                name = genericTrap.ToString();
+            }
+
+            string dst = modifyStringByRegex(name, source);
+            EventManagerLog.DebugLog("TREPF.TrapGenericTrapName", DLevel.TEST, "return:" + dst);
             return dst;
         }
         private static object getVariableBindings(SNMPTrap args, REVendorSpecificDataSourceParameter source, System.Text.Encoding enc)
